Every binary load starts type checking from scratch. Each type name in the stream is parsed, its assembly resolved, and the allowed-type rules walked again, even for types that passed on every earlier load. Repeat loads should reuse earlier approvals, while rejected types keep failing exactly as today.

DeSerializeData creates a new RestrictedBinder for every call. For each type named in the stream, BindToType builds an assembly-qualified string and hands it to Type.GetType. That call parses the name, resolves the assembly and looks up the type. IsAllowed then walks any array element type and generic arguments before comparing assemblies. None of this work outlives the call. Loading the same kind of file again repeats all the parsing and rule checking for the same handful of names.

A per-instance cache in the binder would add little. The formatter probably asks about each type only once per stream already, and the binder is thrown away after one load. The useful scope is across loads. I keep a static dictionary inside RestrictedBinder, keyed by the full name that Type.GetType receives. The binder is nested in the generic class, so each T gets its own dictionary. That matters because IsAllowed compares against typeof(T).Assembly, and a type approved for one T must not count as approved for another. The dictionary is guarded by a lock because loads may run on more than one thread. Type.GetType and IsAllowed run outside the lock, and only the lookup and the store happen under it.

Only approved types are stored. A name that resolves to null, or to a type from a foreign assembly, still reaches the same throw of SerializationException with "Type not allowed: " plus the type name on every call. It is also worth not caching a null result, since an assembly that fails to resolve now might be loadable later. The approved Type is the same object Type.GetType would return, so a cache hit changes nothing about what the formatter receives. The null check, the IsAllowed test and the exception text stay as they are, and the comment about Type.GetType still applies. The only new dependency is System.Collections.Generic, which needs a using.

Take a stream holding List<MyItem>, where MyItem lives in T's assembly. Today every load calls Type.GetType and IsAllowed, which checks MyItem and then List in the core library. With the cache, the first load does the same and stores the result, and later loads return that Type directly from the dictionary. A stream naming a type from some other assembly throws "Type not allowed: <name>" on the first load and on every later one, both before and after the change. A test should load the same file twice and get equal data both times, and load a file with a foreign type twice and see the rejection both times.

@@ -7,6 +7,7 @@
  * through a nested binder that limits which types may be created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -134,14 +135,31 @@
         /* only allow types from the core library and from the assembly of T */
         sealed class RestrictedBinder : SerializationBinder
         {
+            // Types that already passed the check, keyed by the name the stream uses; one table
+            // per T, shared by every load. Rejected names are never stored.
+            static readonly Dictionary<string, Type> allowedTypes = new Dictionary<string, Type>();
+
             public override Type BindToType(string assemblyName, string typeName)
             {
+                string fullName = typeName + ", " + assemblyName;
+                Type type;
+                lock (allowedTypes)
+                {
+                    if (allowedTypes.TryGetValue(fullName, out type))
+                    {
+                        return type;
+                    }
+                }
                 // Type.GetType returns null for a name it cannot resolve, and that case is
                 // rejected the same way as a type from another assembly.
-                Type type = Type.GetType(typeName + ", " + assemblyName);
+                type = Type.GetType(fullName);
                 if (type == null || !IsAllowed(type))
                 {
                     throw new SerializationException("Type not allowed: " + typeName);
+                }
+                lock (allowedTypes)
+                {
+                    allowedTypes[fullName] = type;
                 }
                 return type;
             }
